A command's add-in can run for as long as it likes. If a plug-in hangs, the agent waits on it forever, and the command never gets a final status. Add-in authors need a way to declare an upper bound for their own command, in whole seconds, through an `ExecutionTimeLimitSeconds` entry in the add-in's qualification data. A command that runs past its bound should be reported as failed with a message naming the limit, its add-in should be stopped where possible, and its later callbacks should no longer reach the caller. Add-ins that declare nothing, or something unusable, must behave exactly as today.

The heart of the problem is one statement in `ExecuteCommandAsync`: `var result = command.Execute(context, commandCloned.InputParameters);`. It is a plain synchronous call into an add-in, and everything that follows, starting with `LogCommandResult`, depends on it returning. If the plug-in waits on a dead installer or a lock that is never released, the call never comes back. No result is recorded, and the task handed to the caller never completes.

The catch block below it does not help, because a hang is not an exception. That block turns anything thrown into `CommandStatus.Failed` with a message and a description, which is exactly the outcome I want for a command that overruns. So the missing piece is something that turns "still running after the agreed time" into an exception on this path. Once that exists, reporting needs no second mechanism.

The agent cannot guess a sensible bound. A command that reads a value should finish in seconds, while an installer may need an hour. The add-in author knows, and the code already has a channel for such knowledge: `AddInCommandRestartStatusQualificationKey` names a qualification data entry, and `GetCommandByName` copies all of those entries onto the command. A second key, `ExecutionTimeLimitSeconds`, fits that pattern. An agent-wide setting would need changes to the settings service and would impose one number on very different commands.

The method also receives a `CancellationToken`, and I consider whether that should end the wait. Its documentation calls it a token for the polling mechanism, so it says nothing about how long a single command may take. Giving it that meaning would change what existing callers get whenever they cancel. I leave it alone and keep the limit strictly opt-in.

Reading the value is where most edge cases sit. I accept digits only, under the invariant culture, and require a number above zero. There is an upper bound as well, because `Task.Delay` rejects a delay above `int.MaxValue` milliseconds; `int.MaxValue / 1000` gives 2147483 seconds as the largest usable figure. With "300" the method yields a limit of five minutes. With "0", "-5", "5 min" or "2147484" it yields none and writes a debug line, so a typo in an add-in never stops its command from running.

Without a limit, the call must stay what it is now: a direct `Execute` on the current thread. Only a declared limit moves the call onto its own task, so the wait can end before the add-in does. Routing every command through a task would be a little shorter, but it would change the threading of every existing plug-in for no benefit to them.

The wait races the execution against a timer and then asks whether the execution is complete, rather than which of the two came first. If both finish at nearly the same moment, the real result wins over a reported overrun. The timer is cancelled once the race is over, so a ten-second command with an hour's limit does not leave a timer pending. An add-in that throws counts as complete too, and awaiting its task rethrows the original exception, so the catch block sees the same exception object it would see from a direct call.

Take an add-in that declares "300" and hangs. Under the present lines the entry has no effect and `Execute` simply never returns. Under the new lines the wait ends after 300 seconds, a `TimeoutException` with the text "The command 'x' did not finish within the limit of 300 seconds." is thrown for a command of type x, and the catch block records `CommandStatus.Failed` with that text passed into the failure message. If the same add-in finishes after ten seconds, its result is used as it is today.

Giving up on the wait does not stop the plug-in, so I also want to shut it down. `AddInController.GetAddInController` finds the controller for an activated add-in. When the add-in lives in another process, stopping that process is the firm option, since nothing else in it matters to the agent. When it shares the agent's process, the controller's own `Shutdown` is the only acceptable route, because the process itself must survive. I tell the two cases apart with `IsCurrentProcess`.

Shutting down may fail, above all for in-process code stuck in a native call. That must not hide the overrun, so any exception there is logged and swallowed, and a refused process shutdown is logged too. The abandoned task will probably fault when its add-in disappears underneath it, so a continuation on faulted tasks logs that exception and keeps it from going unobserved. That continuation is attached before the shutdown starts, so the shutdown cannot get ahead of it.

Callbacks need care as well. The `onCallback` wrapper forwards every event as long as the caller supplied a delegate. After an overrun the add-in could still raise one, and the caller would hear progress from a command already reported as failed. A flag set just before the add-in is abandoned makes the wrapper drop such events. Unsubscribing looks tidier, but it means another call into an add-in that is not responding and could hang in turn. The flag is written and read on different threads, hence `Volatile`. A callback already being handled when the limit passes still runs to its end, and time spent in callbacks counts towards the limit.

The two message texts for the limit sit in constants beside the key. Most log and result texts here come from `ManagementAgentResources`, and moving these there later would be easy, but it means touching the resource file, and the behaviour does not depend on it. The comment in `GetCommandByName` about why qualification data is copied mentions only the restart status, so it should mention the limit as well, and the documentation of `ExecuteCommandAsync` should tell add-in authors how the entry works.

Nothing changes for code that consumes the service. The container maps `ICommandFrameworkService` to `CommandFrameworkService`, and neither the constructor nor any public signature moves. The only difference a caller can observe is for add-ins that declare a usable limit and exceed it: a failed command comes back at the limit, and later callbacks are dropped, where previously the caller waited for as long as the add-in ran.

Tests should pin down the opt-in nature first: with no entry, or with "0" or "abc", a slow fake command still delivers its result. Then a limit of "1" with a command that blocks should give a failed status whose message contains the limit, and a callback raised after that point should not arrive. A command that throws within its limit should surface its own exception text rather than a timeout. Since `GetCommand` activates real add-ins from the pipeline folders, these tests probably need a small add-in deployed for the purpose, and the shutdown of both isolation modes has to be checked that way too.

@@ -33,6 +33,26 @@
         /// Differentiates commands whose execution status is required on restart.
         /// </summary>
         private const string AddInCommandRestartStatusQualificationKey = "CommandRestartStatus";
+
+        /// <summary>
+        /// Names the entry in which an add-in declares how many whole seconds its command may run.
+        /// </summary>
+        private const string AddInExecutionTimeLimitQualificationKey = "ExecutionTimeLimitSeconds";
+
+        /// <summary>
+        /// The largest time limit, in seconds, that a task delay can represent.
+        /// </summary>
+        private const int MaximumExecutionTimeLimitSeconds = int.MaxValue / 1000;
+
+        /// <summary>
+        /// The failure text for a command that ran past its time limit.
+        /// </summary>
+        private const string ExecutionTimeLimitExceededFormat = "The command '{0}' did not finish within the limit of {1} seconds.";
+
+        /// <summary>
+        /// The log text for a declared time limit that cannot be used.
+        /// </summary>
+        private const string ExecutionTimeLimitIgnoredFormat = "The execution time limit '{0}' is ignored. It must be a whole number of seconds from 1 to {1}.";
 
         /// <summary>
         /// Indicates whether the instance is already disposed.
@@ -223,7 +243,9 @@
         }
 
         /// <summary>
-        /// Executes the command.
+        /// Executes the command. An add-in may declare "ExecutionTimeLimitSeconds" in its
+        /// qualification data; a command that runs longer than that is reported as failed and
+        /// its add-in is shut down. Without a usable value the command may run indefinitely.
         /// </summary>
         /// <param name="commandInfo">The command information.</param>
         /// <param name="cancellationToken">A cancellation token for the polling mechanism.</param>
@@ -289,12 +311,15 @@
             }
 
             ICommandCallback commandWithCallback = null;
+            TimeSpan? timeLimit = this.GetExecutionTimeLimit(command);
+            bool timeLimitExceeded = false;
 
             // The wrapper ignores events when the caller passed no callback, so subscribing is
-            // always possible.
+            // always possible. It also drops events raised after the time limit has passed,
+            // because the command is reported as failed by then.
             EventHandler<CommandCallbackEventArgs> onCallback = delegate(object sender, CommandCallbackEventArgs args)
             {
-                if (callback != null)
+                if (callback != null && !Volatile.Read(ref timeLimitExceeded))
                 {
                     callback(args);
                 }
@@ -312,7 +337,25 @@
                 }
 
                 // execute the command
-                var result = command.Execute(context, commandCloned.InputParameters);
+                ICommandResult result;
+                if (timeLimit.HasValue)
+                {
+                    // The add-in runs on its own task so the wait for it can end before it does.
+                    var execution = System.Threading.Tasks.Task.Run(() => command.Execute(context, commandCloned.InputParameters));
+                    if (!await CompletesWithinAsync(execution, timeLimit.Value).ConfigureAwait(false))
+                    {
+                        Volatile.Write(ref timeLimitExceeded, true);
+                        this.AbandonExecution(command, execution);
+
+                        throw new TimeoutException(string.Format(CultureInfo.InvariantCulture, ExecutionTimeLimitExceededFormat, commandCloned.CommandType, timeLimit.Value.TotalSeconds));
+                    }
+
+                    result = await execution.ConfigureAwait(false);
+                }
+                else
+                {
+                    result = command.Execute(context, commandCloned.InputParameters);
+                }
 
                 // write execution log information
                 this.LogCommandResult(commandCloned, result);
@@ -389,6 +432,7 @@
             }
             catch (Exception ex)
             {
+                // An exceeded time limit arrives here too and is reported like any other failure.
                 this.loggingService.WriteException(ex);
                 commandCloned.Status = CommandStatus.Failed;
                 commandCloned.ResultMessage = string.Format(CultureInfo.InvariantCulture, ManagementAgentResources.CommandFrameworkCommandFailedMessage, ex.Message);
@@ -457,6 +501,33 @@
         }
 
         /// <summary>
+        /// Reads the execution time limit that the add-in declared in its qualification data.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        /// <returns>The time limit, or null when none is declared or the value is unusable.</returns>
+        private TimeSpan? GetExecutionTimeLimit(ICommand command)
+        {
+            if (!command.QualificationData.ContainsKey(AddInExecutionTimeLimitQualificationKey))
+            {
+                return null;
+            }
+
+            var declaredLimit = command.QualificationData[AddInExecutionTimeLimitQualificationKey];
+            int seconds;
+            if (int.TryParse(declaredLimit, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                && seconds > 0
+                && seconds <= MaximumExecutionTimeLimitSeconds)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            // An unusable value is treated like an absent one, so the command still runs.
+            this.loggingService.WriteDebugFormatted(ExecutionTimeLimitIgnoredFormat, declaredLimit, MaximumExecutionTimeLimitSeconds);
+
+            return null;
+        }
+
+        /// <summary>
         /// Logs the result of the command execution.
         /// </summary>
         /// <param name="command">The command.</param>
@@ -471,6 +542,54 @@
             foreach (var error in result.Errors)
             {
                 this.loggingService.WriteDebugFormatted(ManagementAgentResources.CommandFrameworkCommandErrorLogTemplate, error.Message, error.Code, Environment.NewLine, error.TechnicalInformation);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the execution completes or the time limit passes.
+        /// </summary>
+        /// <param name="execution">The running execution.</param>
+        /// <param name="timeLimit">The time limit.</param>
+        /// <returns>A value indicating whether the execution completed, successfully or not.</returns>
+        private static async System.Threading.Tasks.Task<bool> CompletesWithinAsync(System.Threading.Tasks.Task execution, TimeSpan timeLimit)
+        {
+            using (var timerCancellation = new CancellationTokenSource())
+            {
+                var timer = System.Threading.Tasks.Task.Delay(timeLimit, timerCancellation.Token);
+                await System.Threading.Tasks.Task.WhenAny(execution, timer).ConfigureAwait(false);
+                timerCancellation.Cancel();
+            }
+
+            return execution.IsCompleted;
+        }
+
+        /// <summary>
+        /// Shuts down the add-in of a command that ran past its time limit.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        /// <param name="execution">The execution that is no longer waited for.</param>
+        private void AbandonExecution(ICommand command, System.Threading.Tasks.Task execution)
+        {
+            // The execution may fault once its add-in is gone; nobody awaits it any more.
+            execution.ContinueWith(t => this.loggingService.WriteException(t.Exception), TaskContinuationOptions.OnlyOnFaulted);
+
+            try
+            {
+                var controller = AddInController.GetAddInController(command);
+                var addInProcess = controller.AddInEnvironment.Process;
+                if (addInProcess.IsCurrentProcess)
+                {
+                    controller.Shutdown();
+                }
+                else if (!addInProcess.Shutdown())
+                {
+                    this.loggingService.WriteInfo("The add-in process could not be shut down after the execution time limit.");
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed shutdown must not hide that the time limit was exceeded.
+                this.loggingService.WriteException(ex);
             }
         }
 
@@ -508,7 +627,7 @@
                 }
 
                 // The add-in's qualification data is copied onto the command so
-                // ExecuteCommandAsync can read keys such as the restart status; a key already
+                // ExecuteCommandAsync can read the restart status and time limit; a key already
                 // present makes Add throw.
                 foreach (var kvp in addinToken.QualificationData[AddInSegmentType.AddIn])
                 {
